The service has four separate dump settings, and one of them is a number instead of a flag. Code that wants to know whether dumping is on at all must query and interpret each one. Provide a single yes/no answer, without breaking existing implementers of the interface.

The settings interface gives one getter per stored value, and dumping is spread over four of them: GetDvFileDumpEnable, GetDspBlobDumpEnable and GetDumpGetBufferAudioSnippets return bool, while GetHpalFilesDumpValue returns a byte. Nothing combines them. A caller that wants to warn that the service is writing diagnostic data has to know all four names and decide for itself what the byte means. Forgetting one gives a wrong "no", which is easy to miss.

The obvious place for the answer is another interface member, but AudioRegistryController implements this interface and would stop compiling until it gained a matching method. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method next to the interface has neither problem: it uses only the existing getters, works for every implementer, and still reads like a normal call on the controller. The opening comment describes the getters, so it should also point to this companion class.

The byte is the one judgement call. I treat zero as off and any other value as on, because it is probably a selector or mask where each non-zero value asks for some dump. The method's summary states that rule. With the three flags false and the byte at 0, the answer is false. With the same flags and the byte at 4, it is true, whereas a caller checking only the three bool getters today concludes that nothing is dumped.

The checks are joined with ||, so reading stops at the first setting that is on; that is fine for getters that only report a value. No signature changes, so present callers are unaffected. A test with a stub controller should pin down the all-off case, each of the four settings turned on alone, and the byte at both 1 and 255, so that no particular bit is singled out.

@@ -3,6 +3,7 @@
  * libraries, configurations, models and dumps; logging levels and masks; feature flags; and
  * numeric tuning such as delays, timeouts and offsets. SetPreinstalledWoVDriverMode is the only
  * method named as a setter, and it pairs with its getter.
+ * AudioRegistryControllerExtensions answers questions that span several of these values.
  */
 using MiteRia.Logger;
 using MiteRia.DataTypes;
@@ -73,4 +74,23 @@
         /// </summary>
         void GetPpDllConfigurationOptions(ref string _ppDllConfigurationFile, ref string _ppDllOutputFile, ref string _ppDllEventName);
     }
+
+    /// <summary>
+    /// Answers questions that span several stored settings. These are extension methods, so
+    /// classes that implement the interface do not have to change.
+    /// </summary>
+    public static class AudioRegistryControllerExtensions
+    {
+        /// <summary>
+        /// True when at least one dump setting is turned on. The Hpal setting is a number, and any
+        /// value other than zero counts as on.
+        /// </summary>
+        public static bool IsAnyDumpEnabled(this IAudioRegistryController _registryController)
+        {
+            return _registryController.GetDvFileDumpEnable()
+                || _registryController.GetHpalFilesDumpValue() != 0
+                || _registryController.GetDspBlobDumpEnable()
+                || _registryController.GetDumpGetBufferAudioSnippets();
+        }
+    }
 }
